The tutorial message box only goes forward. Each tap on the box shows the next hint. A player who taps one time too many, or taps by reflex, loses that hint and cannot get it back during the turn. The box also gives no sign of how many hints are queued or how far along the player is.

Players should be able to step back to the previous hint with a back button in the message box. That button is wired to `previousTutorialMessage`. When more than one hint is queued, the title should show the player's position, for example "2/3".

Today `tutorialMessage` sets the title label to `Localization.Get("PopupHint")` and clears `tapped`. It then walks the list with a foreach. For each string it writes the message label and polls every 0.1 s until `tapped` becomes true, then clears it and moves on. The only input it reacts to is `tapped`, and that flag only ever means "next". So the queue is strictly one-way. Nothing tells the player whether the message on screen is the first of one or the first of five.

Take a list of three hints A, B and C. Today the player sees A with the bare hint title. One tap shows B and a second tap shows C. If the second tap was accidental, B was on screen for a moment and is gone. A third tap ends the loop, clears `tutorialMess`, fades the box out and calls `currentPlayerNotification`. That is the only route the code offers.

I want a second kind of tap that means "back one message". I also want the loop to track a position instead of iterating blindly. A foreach cannot go backwards, so the loop becomes an index-driven while over `tutorialMessages.Count`. A forward tap increments the index. A back tap decrements it, but never below zero. The loop ends when the index reaches the count, which is the same exit as the foreach running out.

The back signal needs its own flag. I considered reusing `tapped` with a direction variable beside it. But `tapped` already has two meanings: the wait loops read it, and `currentPlayerNotification` uses it as a guard that returns early while it is set. Adding a third meaning would make that guard harder to reason about. A separate static flag, `tappedBack`, keeps `tapped` untouched for every existing caller. I make it static, like the shared `tapped`, but private, so the button is not tied to one component. The back button probably sits on a different object than the `TurnPhaseNotification` component that runs the coroutine. A static lets whichever instance the button targets reach the waiting loop.

The handler is a public instance method, `previousTutorialMessage`, because NGUI event delegates call instance methods on a component. It only sets `tappedBack`, and only while the messages are actually showing. Without that check, a stray press at another moment would leave `tappedBack` set. The next time tutorial messages appear, the coroutine would clear it before the first poll reads it. The coroutine already clears `tappedBack` at its start, like `tapped`, so a stale value would be harmless there. Still, the handler should not create state that means nothing.

`tutorialMess` cannot serve as that "showing" gate. It is an instance field set in `checkBot` on the instance that runs the turn. The button's instance would see its own copy, which is probably always false. So I add a private static `tutorialMessagesShowing`. The coroutine sets it just before the loop and clears it just after. The comment on `tutorialMess` in `checkBot` says taps during the messages "only advance the queue". That is no longer the whole truth, so it should say they only move through the queue.

There is an ordering case inside one poll. If the back button's press also reaches the collider that calls `currentPlayerNotification`, both `tapped` and `tappedBack` could be true when the poll wakes up. I give back the priority. The player pressed the back button on purpose, and an advance in that case would be the opposite of the request. After either branch, both flags are cleared, so neither leaks into the next wait. This also keeps the existing promise in the comment after the loop: `tapped` is false there, so the final `currentPlayerNotification` call is not swallowed by its own guard.

Drawing one page happens in a small helper, `showTutorialPage`, called at the top of every loop pass. The loop needs it both after a forward and after a backward step, and drawing inline would clutter the coroutine. The helper writes the message label with the same `GameObject.Find` path as today. It rebuilds the title from `Localization.Get("PopupHint")`. When the list has more than one entry, it appends " (n/total)" with a one-based n. With a single message the title stays exactly the bare hint text it is today, so single-hint turns look unchanged.

The back button is optional in the scene, so the coroutine looks it up once by its path under the message box and null-checks it. This follows the null-checked lookup `checkBot` uses for `FinishTurn`. The helper sets the button's `UIButton.isEnabled` to `index > 0`, so the button is unusable on the first message. I use `isEnabled` rather than deactivating the object because `GameObject.Find` cannot find inactive objects. After the loop, the button is disabled again so it is not live while the box fades out.

With the same three hints under the new code, the title reads the hint text followed by " (1/3)" and the back button is disabled. A tap moves to B with " (2/3)" and enables back. A back press returns to A with " (1/3)" and disables back again. Three forward taps then pass B and C and end the loop: four forward taps and one back press in all. The ending is the same as before: `tutorialMessagesShowing` and `tutorialMess` cleared, fade out, then `currentPlayerNotification`.

An empty list, which the summary says fades the box in and straight out, still does exactly that. The while condition is false at once, so `showTutorialPage` never runs. The title keeps the bare value set before the loop. The only extra steps are clearing `tappedBack`, the button lookup, the flag set, the flag clear and, if the button exists, disabling it. A back press with index zero leaves the index at zero and redraws the same page, which is harmless.

One risk remains. If the coroutine is stopped partway, for example because its object is disabled, `tutorialMessagesShowing` stays true until the next run resets the flags. A stray back press then would only set `tappedBack`, and the next coroutine clears it before use. I accept that rather than adding cleanup machinery for a case that also leaves `tutorialMess` set today.

The doc comment on `tutorialMessage` needs to say that the back button steps back and that the title counts the messages. The rest of the class keeps its behaviour: `checkBot`, the arrows, and the panel-closing logic in `currentPlayerNotification`. For tests, I would check a few things. Forward-only taps over n messages still end after n taps. A back tap on the first message keeps it on screen. Back followed by forward shows the previous and then the same message again. A poll that sees both flags steps back. A one-message list keeps the plain title. The final `currentPlayerNotification` call still runs its closing logic.

@@ -15,6 +15,18 @@
     /// </summary>
     public static bool tapped = false;
 
+    /// <summary>
+    /// Shared like tapped. Set by previousTutorialMessage and read by tutorialMessage as "step
+    /// back one message".
+    /// </summary>
+    static bool tappedBack = false;
+
+    /// <summary>
+    /// True only while tutorialMessage waits on its messages, so a back press at any other time is
+    /// ignored.
+    /// </summary>
+    static bool tutorialMessagesShowing = false;
+
 	public static bool guiClick = false;
 	public static bool flagged = false;
 	public static bool animateArrows;
@@ -44,8 +56,10 @@
     
 	
 	/// <summary>
-	/// Shows the messages one at a time and polls every 0.1 s until a tap sets tapped. An empty
-	/// list fades the box in and straight out again, then runs the turn notification.
+	/// Shows the messages one at a time and polls every 0.1 s until a tap sets tapped, which moves
+	/// on, or the back button sets tappedBack, which returns to the previous message. With more
+	/// than one message the title shows the position, such as (2/3). An empty list fades the box
+	/// in and straight out again, then runs the turn notification.
 	/// </summary>
 	public IEnumerator tutorialMessage(List<string> tutorialMessages){
         GameState gameState = GameStateSingleton.getInstance();
@@ -59,15 +73,38 @@
 
             // Clears any earlier tap so the first message is not skipped at once.
             tapped = false;
-
-            foreach (string message in tutorialMessages)
-            {
-                GameObject.Find("TutorialMessage/MessageBox/Message").GetComponent<UILabel>().text = message;
-                while (!tapped)
+            tappedBack = false;
+            tutorialMessagesShowing = true;
+
+            // The back button is optional. It is only enabled or disabled, never deactivated, so
+            // one lookup here keeps finding it.
+            GameObject backButton = GameObject.Find("TutorialMessage/MessageBox/Back");
+
+            int index = 0;
+            while (index < tutorialMessages.Count)
+            {
+                showTutorialPage(tutorialMessages, index, backButton);
+                while (!tapped && !tappedBack)
                     yield return new WaitForSeconds(0.1f);
+
+                // A back tap wins over a forward tap seen in the same poll, so a press on the back
+                // button that also reaches the panel does not advance the queue.
+                if (tappedBack)
+                {
+                    if (index > 0)
+                        index--;
+                }
+                else
+                {
+                    index++;
+                }
                 tapped = false;
-
+                tappedBack = false;
             }
+            tutorialMessagesShowing = false;
+            if (backButton != null)
+                backButton.GetComponent<UIButton>().isEnabled = false;
+
             // Must be cleared before currentPlayerNotification below, which returns early while it
             // is set.
             tutorialMess = false;
@@ -80,6 +117,24 @@
         currentPlayerNotification();
 	}
 	
+	/// <summary>
+	/// Puts message number index of the queue into the box. With more than one message the title
+	/// gets a "(n/total)" counter, and the back button, if present, is usable from the second
+	/// message on.
+	/// </summary>
+	void showTutorialPage(List<string> tutorialMessages, int index, GameObject backButton)
+	{
+		GameObject.Find("TutorialMessage/MessageBox/Message").GetComponent<UILabel>().text = tutorialMessages[index];
+
+		string title = Localization.Get("PopupHint");
+		if (tutorialMessages.Count > 1)
+			title += " (" + (index + 1) + "/" + tutorialMessages.Count + ")";
+		GameObject.Find("TutorialMessage/MessageBox/Title").GetComponent<UILabel>().text = title;
+
+		if (backButton != null)
+			backButton.GetComponent<UIButton>().isEnabled = index > 0;
+	}
+
 	bool tutorialMess;
 	//--make sure game not ai turn for buttons
     public IEnumerator checkBot(float timer, bool clickable){
@@ -157,7 +212,7 @@
 
 
 		// tutorialMessage takes over from here and re-enables input itself. Setting tutorialMess
-		// makes taps during the messages only advance the queue.
+		// makes taps during the messages only move through the queue.
 		if(tutorialMessages.Count > 0){
 			timer = -1;
 			clickable = true;
@@ -225,6 +280,18 @@
 		
 
 	}
+
+    /// <summary>
+    /// Back button handler for the tutorial message box. While the messages show, it steps the
+    /// queue back one message. At any other time it does nothing.
+    /// </summary>
+    public void previousTutorialMessage()
+    {
+        if (!tutorialMessagesShowing)
+            return;
+
+        tappedBack = true;
+    }
 
     /// <summary>
     /// Tap handler for the turn and invalid-turn panels. A second call while tapped is still true
